For a local instance, the TCP address takes whatever text the port setting holds. A dynamic port that is still unassigned reads 0, which yields an address ending in ",0" and can displace a real static port. A setting listing several ports is pasted in whole, which is no valid address either. The bad address is then stored and reused. Only a real port number should end up in the address: the first usable one when a setting lists several. If no setting holds one, resolution should fail with the existing WmiException.

For a local instance the builder asks WMI for the TcpDynamicPorts and TcpPort properties, and the callback copies PropertyStrVal into port as raw text, once per matching row. Nothing looks at that text. The only check afterwards is whether port is still null, so any row at all counts as success, and the value goes straight behind the comma in the final address.

That is too trusting, because these settings are configuration text and not always a single port. SQL Server uses 0 in TcpDynamicPorts to say that a dynamic port is wanted but not yet assigned. TcpPort may hold a comma-separated list when the instance listens on several ports. Neither form can be placed after the comma in a server address as it stands.

Take server srv, instance inst, and a single row with TcpDynamicPorts set to 0. Today port becomes "0", the null check passes, and the result is srv\inst,0, which no client can connect to. With the new code the row gives no port, port stays null, and the existing WmiException says that the listening port couldn't be found for 'inst'. The caller gets a message that points at the cause instead of a connection failure later. It also matters that the address is stored on the protocol entry: a thrown exception leaves nothing stored, so a later call can query again once the server has a port, whereas srv\inst,0 would be reused.

The two-row case is worse, since a good value is lost. If TcpPort returns 1433 first and TcpDynamicPorts returns 0 second, the last assignment wins and the address again ends in 0. In the new callback an unusable row falls back to the port found so far, so 1433 survives and the address is srv\inst,1433. With the rows the other way round the answer is the same, as it should be. For a list such as "1433, 1500", the present lines produce srv\inst,1433, 1500; the new ones take the first usable entry and produce srv\inst,1433.

I considered tightening the WQL condition to exclude '0' as it already excludes empty text. That would deal with the unassigned port but not with lists, and it would split the notion of a usable port between a query string and C# code. Leaving the query alone and judging each value in one small method, FindUsablePort, keeps the rule in one place. It splits on commas, trims each entry, and accepts only plain digits from 1 to 65535, parsed with the invariant culture. Turning port into a nullable int fits this well: the null check keeps its form and the address format receives a number.

One thing I deliberately leave as it is: when both properties hold a usable port, the last row returned still wins. There is a case for a fixed precedence, but these lines give no ground for choosing one property over the other, and picking wrongly would break setups that connect today. The comment on the callback keeps saying so, now limited to usable ports.

The stricter reading has a few side effects. Text that is no number at all, or a number above 65535, used to be copied into the address and now leads to the WmiException if nothing better turns up. A value with leading zeros or surrounding spaces comes out as the plain number. An ordinary single port such as 50000 gives srv\inst,50000 exactly as before, so correctly configured instances see no difference.

Existing tests expect a bare O'Brien instance address without a port and a WmiException from another connection. The first probably goes through the remote branch, which I don't touch, and the second probably rests on WMI returning no rows, where port stays null as it does now. The exception type and its text are unchanged. Three comments need to follow the behaviour: the summary at the top, the one on the callback, and the one explaining when resolution fails.

New tests should pin a lone 0 throwing and leaving ServerNameForConnect empty, 0 combined with 1433 in both row orders giving 1433, a list giving its first port, and a list starting with 0 moving on to the next entry. A value of 65536 should throw while 65535 is accepted, and a plain 50000 guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Builds a TCP/IP ServerConnection, working out the server address and storing it on the protocol
  * entry the first time it is needed. Remote servers are addressed by server name and instance. For
- * local instances, WMI is queried for the listening port, and later calls reuse the stored
- * address.
+ * local instances, WMI is queried for the listening port. Only a port that a client can connect to
+ * is accepted, so an unassigned dynamic port never ends up in the stored address, which later
+ * calls reuse.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     public class TcpServerConnectionBuilder : IServerConnectionBuilder
     {
+        // Highest port number that TCP allows.
+        private const int MaxTcpPort = 65535;
+
         private readonly IWmiSqlServerProvider _wmiSqlServerProvider;
 
         public TcpServerConnectionBuilder(IWmiSqlServerProvider wmiSqlServerProvider)
@@ -46,7 +50,8 @@
                            : string.Format(CultureInfo.InvariantCulture, @"{0}\{1}", connectionInfo.ServerName, connectionInfo.InstanceName);
             }
 
-            string port = null;
+            // Stays null until a row with a usable port is found.
+            int? port = null;
             var query = string.Format(CultureInfo.InvariantCulture,
                                       "SELECT * FROM ServerNetworkProtocolProperty " +
                                       "WHERE InstanceName = '{0}' AND (PropertyName = 'TcpDynamicPorts' OR PropertyName = 'TcpPort') " +
@@ -55,15 +60,17 @@
                                       connectionInfo.InstanceName);
 
             var wmi = _wmiSqlServerProvider.GetWmiObject(connectionInfo);
-            // The callback runs once per matching row, so when both TcpDynamicPorts and TcpPort
-            // have values, the last row returned wins.
+            // The callback runs once per matching row. A row without a usable port, such as
+            // TcpDynamicPorts = 0, keeps the port found so far. When both TcpDynamicPorts and
+            // TcpPort hold a usable port, the last row returned wins.
             wmi.ExecuteQuery(query,
-                             o => { port = o["PropertyStrVal"].ToString(); });
+                             o => { port = FindUsablePort(o["PropertyStrVal"].ToString()) ?? port; });
 
             if (port == null)
             {
-                // With no non-empty port under IPALL, no TCP address can be formed, so resolution
-                // fails with WmiException.
+                // With no usable port under IPALL, no TCP address can be formed, so resolution
+                // fails with WmiException. Nothing is stored then, and a later call queries WMI
+                // again.
                 throw new WmiException(string.Format(CultureInfo.InvariantCulture,
                                                      "Couldn't find listening port for '{0}' instance.",
                                                      connectionInfo.InstanceName));
@@ -74,5 +81,23 @@
             var fullInstanceName = string.Format(CultureInfo.InvariantCulture, "{0}\\{1},{2}", connectionInfo.ServerName, connectionInfo.InstanceName, port);
             return fullInstanceName;
         }
+
+        private static int? FindUsablePort(string portSetting)
+        {
+            // A setting may list several ports separated by commas, e.g. "1433, 1500". The server
+            // listens on each of them, so the first usable one is enough. The value 0 means that a
+            // dynamic port has not been assigned yet and is skipped.
+            foreach (var entry in portSetting.Split(','))
+            {
+                int port;
+                var isNumber = int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+                if (isNumber && port > 0 && port <= MaxTcpPort)
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
     }
 }
